VMSetBIOSOption insists on at least one boot device when the boot order is to be changed, but only while the workflow is validated, and only if the flag is the literal true. If the flag comes from an expression, or the devices are bound to values that turn out empty, the activity still runs the script with a request to change the order and nothing to change it to. In that case the activity should fail at run time with the same message validation uses, before the script starts. A device supplied through a linked item must count, and runs that leave the order alone must behave as now.

The rule this activity wants is simple: if ChangeBootDeviceOrder is true, at least one of the four boot devices has to be there. Today only CacheMetadata enforces it, and CacheMetadata works on text. It compares the flag expression's ToString with "True", case-sensitively, and it asks BootDevicesNullOrEmpty whether the four _DisplayArg strings are empty. Neither of those is the value the script will receive. Execute clears m_dicRunParameters and goes straight to building the parameter list, so nothing looks at the rule again once the real values are known.

That leaves two ways through. Suppose the flag's expression prints as rebuildOrder and evaluates to true, and all four devices are empty. The comparison of "True" with "rebuildOrder" is false, so no validation error is added, and Execute hands the script true with no devices. Now suppose the flag is the literal true and BootDevice2_DisplayArg holds the text secondDevice, bound to a variable that is an empty string when the workflow runs. BootDevicesNullOrEmpty returns false because the display text is not empty, validation passes, and the script again gets true and nothing to boot from. With the new check both runs stop with an InvalidOperationException before any parameter is added.

I considered making the validation smarter, for example ignoring case or treating any non-literal flag as true. Neither helps. CacheMetadata runs without an execution context, so it cannot know what a variable will hold, and treating every bound flag as true would reject workflows that are perfectly valid when the flag turns out false. The design-time check is still useful as early feedback for the literal case, so I leave its condition alone and add the same rule in Execute, where the arguments can be resolved. Its comment already admits that an expression can slip past; it should now point to where that case is caught.

The question of what counts as an empty device needs care at run time. Each device has a string argument and an _Item argument, and the VMName lines in Execute show the pattern: the string goes into a ScriptArgument together with an item property name, and the item goes to AddLinkedOjbect. The final value is probably read from the linked object when there is one. If I looked only at the string, I could reject a run whose device comes entirely from its item. So a device is missing only when its string is null or empty and its item is null as well.

I do not try to check that the item's property really yields a name. That would mean guessing how the base class resolves it, and rejecting a good run is worse than letting an unusual one through to the script. For the string I use IsNullOrEmpty, matching the display check, so a string of blanks still counts as supplied in both places.

The flag is tested first, so a run with ChangeBootDeviceOrder false never reaches the device check and goes on with empty devices as before. That matters because the same activity also sets NumLockStatus, and using it for that alone is legitimate. What does change for someone running a workflow is that a true flag with no device now faults the activity instead of starting the script, so a NumLock setting in the same activity is not applied either. I think that is right, since the request contradicts itself and half applying it would hide the mistake.

For the message I reuse Activities_VMSetBIOSOption_CompleteAtLeastOneBootDeviceField, the resource validation already shows, so the author reads the same text at either stage and no new resource is needed. How the fault surfaces to the operator depends on the workflow host and still has to be checked.

Tests should pin down five cases: a non-literal flag yielding true with no devices throws; a literal true with a device bound to an empty string throws; a true flag with only BootDevice3 set proceeds; a true flag with only BootDevice4_Item non-null proceeds; and a false flag with nothing set proceeds. The throwing cases should also confirm that ExecuteDebug is never reached.

@@ -2,8 +2,9 @@
  * Runs a script as a workflow activity that sets BIOS options for a named VM: NumLock status,
  * whether to change boot order, and up to four boot devices. The constructor makes the boot-order
  * flag default to false. CacheMetadata requires the VM name, and it requires at least one boot
- * device only when that flag is literally true. Execute passes every input and the inherited
- * Result to ExecuteDebug.
+ * device only when that flag is literally true. Execute repeats the boot-device check on the
+ * resolved values and throws when the flag is true and no device was supplied. Otherwise it
+ * passes every input and the inherited Result to ExecuteDebug.
  */
 using System;
 using System.Activities;
@@ -77,7 +78,8 @@
 ValidateRequiredString(metadata,ValnoLix.Activity_ResourceText.VMSetBIOSOption_IP_VMName_Label,VMName_DisplayArg);
 // The test compares the expression's text with "True", the text a bool true prints as, and the
 // comparison is case-sensitive. A flag bound to an expression whose text differs, even one that
-// yields true at run time, does not trigger this check.
+// yields true at run time, does not trigger this check. Nor does a boot device that is bound to
+// something but resolves to an empty value. Execute catches both cases once the values are known.
 if(ChangeBootDeviceOrder != null && "True".Equals(ChangeBootDeviceOrder.Expression.ToString()) && BootDevicesNullOrEmpty()){
 metadata.AddValidationError(new ValidationError(ValnoLix.ResourceText.Activities_VMSetBIOSOption_CompleteAtLeastOneBootDeviceField));
 }
@@ -92,6 +94,28 @@
             return string.IsNullOrEmpty(BootDevice1_DisplayArg) && string.IsNullOrEmpty(BootDevice2_DisplayArg) && string.IsNullOrEmpty(BootDevice3_DisplayArg) && string.IsNullOrEmpty(BootDevice4_DisplayArg);
         }
 
+        /// <summary>
+        /// Run-time counterpart of the check above. It looks at the values the arguments resolve
+        /// to, not at their display strings, and returns true only when none of the four boot
+        /// devices was supplied.
+        /// </summary>
+        private bool BootDevicesNullOrEmpty(NativeActivityContext context)
+        {
+            return BootDeviceMissing(context, BootDevice1, BootDevice1_Item)
+                && BootDeviceMissing(context, BootDevice2, BootDevice2_Item)
+                && BootDeviceMissing(context, BootDevice3, BootDevice3_Item)
+                && BootDeviceMissing(context, BootDevice4, BootDevice4_Item);
+        }
+
+        /// <summary>
+        /// A boot device can come from its string or from its linked item, so it is missing only
+        /// when the string is null or empty and there is no item either.
+        /// </summary>
+        private static bool BootDeviceMissing(NativeActivityContext context, InArgument<string> device, InArgument<object> item)
+        {
+            return string.IsNullOrEmpty(device.Get(context)) && item.Get(context) == null;
+        }
+
 
         #endregion
 
@@ -103,6 +127,13 @@
 		    List<ScriptArgument> parameters = new List<ScriptArgument>();
 
 		    m_dicRunParameters.Clear();
+
+			// CacheMetadata sees only expression text, so the rule is applied again here to the
+			// real values, before the script can start.
+			if (this.ChangeBootDeviceOrder.Get(context) && BootDevicesNullOrEmpty(context))
+			{
+				throw new InvalidOperationException(ValnoLix.ResourceText.Activities_VMSetBIOSOption_CompleteAtLeastOneBootDeviceField);
+			}
 			
 			parameters.Add(new ScriptArgument("VMName", this.VMName_ItemProp, typeof(string), this.VMName.Get(context), this.VMName.Direction.ToString(), true));
 		    AddLinkedOjbect("VMName",this.VMName_Item.Get(context));
